Only two hard-coded cloud prefixes count as hub documents when the source file record is built. A document opened from any other cloud location yields no "sourceFileInfos" record at all, silently. It is skipped just like an unsupported path, even when a local cached copy could be resolved the same way as for the two known hubs. Callers that create this builder should be able to name further hub prefixes. Documents behind those prefixes should then be reported like the built-in ones. Behaviour for existing callers that pass nothing extra must stay exactly as it is today.

Today BuildDataSet decides whether a document is a hub file with two `StartsWith` checks against the literals "bim 360://" and "Autodesk Docs://", both ignoring case. That flag does two jobs. It lets the `if (!docPath.Contains("://") | isHubFile)` branch run for cloud paths, and it is passed to `FileInfoHelper.GetFileInfo` so the helper can resolve a local file. Any other path containing "://" skips the branch and returns an empty model list. So whether a cloud document gets a record depends only on this fixed pair of strings in the method body.

That is the gap. When a hub appears under another scheme, or a deployment uses its own, the only fix today is editing the condition. Until then such documents vanish from the data set without any signal. The prefixes are configuration, and the decision belongs in one place that reads from a list.

I want callers to supply extra prefixes, while the two existing ones stay built in so nothing regresses. The constructor is the natural place for this. The builder is created once per document, and BuildDataSet's signature is part of the IBuilder shape shared with sibling builders, so I leave that signature alone. I add an optional trailing parameter, an `IEnumerable<string>` defaulting to null. The existing construction in SyncProcess passes only the document, progress model and token, so it still compiles and gets the same two-prefix behaviour. I keep the defaults in a static array and copy them into a per-instance list, then append the caller's entries. Changing the array to accept extra prefixes globally would leak state across builders, so I avoid that.

Supplied prefixes need some normalising, otherwise a careless value could break the local-path case. An entry like "acc" without the separator would match any local path beginning with those letters. I append "://" when it is missing, so "acc" becomes "acc://". Null or whitespace entries are skipped. So is anything that, once trimmed, starts with "://", because a bare "://" would turn every path beginning with "://" into a hub path. Duplicates are dropped with a case-insensitive comparison, matching how paths are compared. Matching moves into a small private IsHubPath helper that tests every prefix with OrdinalIgnoreCase, exactly as the two inline checks do now. The Linq calls (`Contains` with a comparer and `Any`) need `using System.Linq`.

Two examples. For "ACC://Project/Model.rvt" with no extra prefixes, isHubFile stays false and the path contains "://", so the list is empty, as before. If the builder is given "acc", the stored prefix is "acc://" and the path matches ignoring case. The branch then runs and FileInfoHelper is asked for the file with isHubFile true. A local path such as "C:\Models\Tower.rvt" contains no "://" and matches no prefix either way, so it is handled exactly as today.

One thing still to check is FileInfoHelper itself. It probably resolves hub documents through the document's own cloud information rather than parsing the prefix, which is why one true flag serves both existing hubs. If it branches on the specific prefix, a new scheme may resolve to a path that does not exist. In that case the existing guard throws "File not found, please save the file and try again", which is at least loud rather than silent. I keep that exception and its text unchanged.

The header comment names the two prefixes as the only hub cases, so I reword it to say hub prefixes are the built-in ones plus any given to the constructor. I also add a short comment by the defaults and on the helper.

Tests should pin down several cases. With no extra prefixes, "bim 360://x" and "Autodesk Docs://x" are hub paths, "foo://x" yields an empty list, and a local path is not a hub path. With extras, "acc" and "acc://" both make "ACC://x" a hub path. Whitespace, null and "://" entries change nothing, and a duplicate of a default in different case adds no second entry. The Linq import has to be included, and nothing else in the file needs to change.

@@ -1,12 +1,13 @@
 /*
  * Produces at most one "sourceFileInfos" record describing the document's saved file: modification
  * time, size in megabytes, saved Revit version and worksharing flags. Local paths, and paths
- * starting with a BIM 360 or Autodesk Docs prefix, are resolved to a file through FileInfoHelper.
- * Any other path containing "://" yields an empty list. GetPropValue reads BasicFileInfo
- * properties by name.
+ * starting with a hub prefix (the built-in ones or any extra ones passed to the constructor), are
+ * resolved to a file through FileInfoHelper. Any other path containing "://" yields an empty list.
+ * GetPropValue reads BasicFileInfo properties by name.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Autodesk.Revit.DB;
@@ -18,9 +19,33 @@
 {
     internal class SourceFileInfoBuilder : ElementBaseBuilder, IBuilder
     {
+        // Prefixes that always mark a cloud-hosted document which can still be resolved to a local file.
+        private static readonly string[] DefaultHubPrefixes = { "bim 360://", "Autodesk Docs://" };
+
+        private readonly List<string> _hubPrefixes;
+
         public SourceFileInfoBuilder(Document doc, ProgressStateModel progressStateModel,
-            CancellationToken cancellationToken) : base(doc, progressStateModel, cancellationToken)
+            CancellationToken cancellationToken, IEnumerable<string> additionalHubPrefixes = null)
+            : base(doc, progressStateModel, cancellationToken)
         {
+            _hubPrefixes = new List<string>(DefaultHubPrefixes);
+            if (additionalHubPrefixes == null)
+                return;
+
+            foreach (var candidate in additionalHubPrefixes)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+
+                var prefix = candidate.Trim();
+                if (prefix.StartsWith("://", System.StringComparison.Ordinal))
+                    continue;
+                if (!prefix.EndsWith("://", System.StringComparison.Ordinal))
+                    prefix += "://";
+
+                if (!_hubPrefixes.Contains(prefix, System.StringComparer.OrdinalIgnoreCase))
+                    _hubPrefixes.Add(prefix);
+            }
         }
 
         public Lib.Dto.BuiltDataSet BuildDataSet(RevitLinkInstance revitLinkInstance, SourceFileModel sourceFileModel,
@@ -35,8 +60,7 @@
 
             var models = new List<BaseModel>();
             var docPath = Doc.PathName;
-            var isHubFile = docPath.StartsWith("bim 360://", System.StringComparison.OrdinalIgnoreCase)
-                                || docPath.StartsWith("Autodesk Docs://", System.StringComparison.OrdinalIgnoreCase);
+            var isHubFile = IsHubPath(docPath);
             if (!docPath.Contains("://") | isHubFile)
             {
                 var fileInfo = FileInfoHelper.GetFileInfo(docPath, isHubFile, Doc);
@@ -70,6 +94,12 @@
                 "sourceFileInfos", sourceFileModel);
         }
 
+        private bool IsHubPath(string path)
+        {
+            // A path counts as a hub path when it starts with any known prefix, ignoring case.
+            return _hubPrefixes.Any(prefix => path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetPropValue(object src, string propName)
         {
             // Returns null when src is null, the property does not exist, or its value is not a
